Assigning meter data to an existing 32-bit action date is not safe when the value is refused. If the text is not valid hex, or its minute count is too large for the interval it encodes, an exception is raised, but by then the object has already lost part of its old state and may hold a mix of old and new settings. A refused value should leave the date exactly as it was. Accepted values must give the same result as today, and the same exceptions with the same texts should still be raised.

The AsMeterData setter works on the live object from its first statement. It clears TranslateFeb28, parses the text, copies three option flags into their fields, assigns the matching day, switches the repeat interval, and only then hands the minute count to Minutes. That last step is where the range is tested, so the one check most likely to refuse a well-formed value runs after nearly everything else has been overwritten.

Take a date that repeats yearly and assign "80C005A0" to it. Bit 31 is set, so the value is a repeating one. Bits 22 and 23 give 3, which is EveryDay, and bits 24 to 26 give 0, which is Monday. The low 22 bits are 0x5A0, or 1440, and a daily date accepts at most 1439. The value is one minute too large and has to be refused.

Under the present lines the refusal comes late. TranslateFeb28 is already false, the option flags are all false because bits 28 to 30 are clear, the matching day is Monday and the interval is EveryDay. Then the Minutes setter throws with 1440 and EveryDay in the message. A caller that catches the exception and keeps the object now holds a daily date whose day, month and time probably still belong to the yearly one.

Malformed text does less damage, but not none. The flag is cleared on the line before UInt32.Parse, so even a string that is not hexadecimal at all drops a February 28 flag that was set. The exception tells the caller that nothing was accepted, while the next value written for the meter may differ from the one before the attempt.

The cause is one of ordering. Everything needed to judge a value is contained in the parsed number: the interval comes from bits 22, 23 and 31, and the minute count comes from the low 22 or 27 bits. None of this depends on the object's current interval or date. So I can work out both, test them against each other, and touch the object only once the value is known to be good.

The obstacle is that the limits live inside the Minutes setter, one per case, and that setter reads them against the interval the object already has. I want a single check that takes the interval and the count as arguments, so it can be asked about an interval that is not yet in force. CheckMinutes does this, and the Minutes setter calls it with its own RepeatInterval, so there is still only one statement of each limit.

The other route is to remember the old state and put it back when Minutes throws. I prefer not to do that. Restoring would go through SetRepeatInterval, the MatchingDayNumber setter and the TranslateFeb28 setter, and those probably have effects of their own, such as marking the object dirty. Repeating the five limits in the AsMeterData setter would also work today, but two copies could drift apart and quietly bring the half-written state back.

The interval decoding moves into DecodeRepeatInterval for the same reason: it has to give an answer without assigning anything. It returns Absolute when bit 31 is clear and otherwise maps 0 to 3 onto four-yearly, yearly, weekly and daily, as the present switch does. The default branch stays with its existing error, even though two masked bits cannot reach it, because the compiler needs every path to return or throw.

The limits themselves must not shift. Yearly accepts up to 527039, four-yearly up to 2103839, weekly up to 7 * 24 * 60 - 1 and daily up to 1439, and each comparison stays a strict greater-than. For absolute dates I keep adding the minutes to FAbsoluteBaseDateTime and comparing with GetLatestAbsoluteDate. Turning that into a precomputed count would be tidier, but a huge value given straight to Minutes can make AddMinutes itself throw, and callers should keep getting that same exception.

The exception for a count out of range also stays as it is: the InvalidMinutesValue text, formatted with the value and the name of the interval. When it is raised from the meter data path, the name has to be that of the decoded interval, not the one the object still has. In the example it must say EveryDay although the object is yearly, which matches what is reported now, since the present code has already switched by then.

Once the check has passed, the assignments run in the order they have today. TranslateFeb28 is cleared, then the option flags are set, then a repeating value sets the matching day before the interval, while an absolute one sets the interval before the matching day. That asymmetry looks accidental, but the setters may consult each other, so I leave it alone. Minutes is still assigned after both, and the February flag is still applied after Minutes. The range test then runs a second time inside Minutes, which costs almost nothing.

A valid value shows that nothing else moves. "87800E6A" decodes to EveryWeek, matching day 7 for ExactDay, and 0xE6A, which is 3690 minutes. That is below the weekly limit, so it passes, and the Minutes setter splits it into day 2 at 13:30 just as it does under the present lines. Assigning Minutes directly also behaves as before, because its check already came ahead of any field change and still does.

The guarantee covers the refusals this class decides on itself, meaning bad text and a count beyond the limit. If one of the inherited setters throws for some reason of its own, the object could still end up partly written, and whether any of them can do so for a decoded value still has to be checked. The factory that builds a new EC32BitActionDate from meter data gains little, since a failed constructor leaves no object to keep, but it gets the same exceptions as now.

A test should start from a yearly date with TranslateFeb28 and an option flag set, note its meter text, assign "80C005A0", expect the exception, and then find the same meter text, interval and matching day. The same should hold for text that is not hexadecimal and for an absolute value past the latest date. Boundary pairs pin the limits: "80C0059F", which is 1439, is accepted where 1440 is not, with similar pairs for weekly, yearly and four-yearly values, both through meter data and through Minutes.

@@ -60,6 +60,51 @@
         #region helper functions
 
         /// <summary>
+        /// Reads the repeat interval from a parsed meter value without changing this object. Bit
+        /// 31 is clear for absolute dates; otherwise bits 22 and 23 give the interval. For
+        /// "87800E6A" they give 2, which is weekly.
+        /// </summary>
+        private ENActionDateRepeatInterval DecodeRepeatInterval(UInt32 pMeterValue)
+        {
+            if ((pMeterValue & 0x80000000) == 0)
+            {
+                return ENActionDateRepeatInterval.Absolute;
+            }
+            switch (((pMeterValue & 0x00c00000) / 0x00400000))
+            {
+                case 0:
+                    return ENActionDateRepeatInterval.EveryFourYears;
+                case 1:
+                    return ENActionDateRepeatInterval.EveryYear;
+                case 2:
+                    return ENActionDateRepeatInterval.EveryWeek;
+                case 3:
+                    return ENActionDateRepeatInterval.EveryDay;
+                default:
+                    throw EGFwk.Factory.NewException(ELMeterTypeCommon.MeterDataInvalidRepeatIntervalError);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a minute count is too large for the given repeat interval, which need not
+        /// be the current one. The limits are the last minute of 366 days (yearly), 1461 days
+        /// (four-yearly), seven days (weekly) and one day (daily).
+        /// </summary>
+        private void CheckMinutes(ENActionDateRepeatInterval pRepeatInterval, UInt32 pMinutes)
+        {
+            if (((pRepeatInterval == ENActionDateRepeatInterval.Absolute) &&
+                 (FAbsoluteBaseDateTime.AddMinutes(pMinutes) > GetLatestAbsoluteDate())) ||
+                ((pRepeatInterval == ENActionDateRepeatInterval.EveryYear) && (pMinutes > 527039)) ||
+                ((pRepeatInterval == ENActionDateRepeatInterval.EveryFourYears) && (pMinutes > 2103839)) ||
+                ((pRepeatInterval == ENActionDateRepeatInterval.EveryWeek) && (pMinutes > 7 * 24 * 60 - 1)) ||
+                ((pRepeatInterval == ENActionDateRepeatInterval.EveryDay) && (pMinutes > 1439)))
+            {
+                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidMinutesValue, pMinutes,
+                                                 pRepeatInterval.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Converts date and time fields into minutes since the base of the current repeat
         /// interval; this is the value behind Minutes and AsMeterData. The dated intervals subtract
         /// their base date from the CalcDateTime result. Convert.ToUInt32 rounds TotalMinutes to a
@@ -305,13 +350,24 @@
             }
             set
             {
+                // UInt32.Parse with HexNumber throws for text that is not hexadecimal or that
+                // exceeds FFFFFFFF.
+                UInt32 localDate = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                // The interval and minute count are decoded and checked before anything is
+                // assigned, so a refused value leaves the object as it was.
+                ENActionDateRepeatInterval lRepeatInterval = DecodeRepeatInterval(localDate);
+                bool lTranslateFeb28 = false;
+                UInt32 lMinutes = localDate & 0x07ffffff;
+                if (lRepeatInterval != ENActionDateRepeatInterval.Absolute)
+                {
+                    // Repeating dates keep only 22 bits of minutes and use bit 27 as a flag.
+                    lMinutes = localDate & 0x003fffff;
+                    lTranslateFeb28 = ((localDate & 0x08000000) != 0);
+                }
+                CheckMinutes(lRepeatInterval, lMinutes);
                 // The flag is cleared first, so it ends up set only when the parsed value is a
                 // repeating date that carries bit 27.
                 this.TranslateFeb28 = false;
-                // UInt32.Parse with HexNumber throws for text that is not hexadecimal or that
-                // exceeds FFFFFFFF.
-                UInt32 localDate = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                bool lTranslateFeb28 = false;
                 // The option flags are read from bits 28 to 30 for every value and assigned to the
                 // fields directly, so SetDirty in the OptionFlag setters is not called.
                 FOptionFlag1 = (localDate & 0x10000000) != 0;
@@ -351,41 +407,17 @@
                         default:
                             throw EGFwk.Factory.NewException(ELMeterTypeCommon.MeterDataInvalidMatchingDayNumberError);
                     }
-                    switch (((localDate & 0x00c00000) / 0x00400000))
-                    {
-                        // Masking bits 22 and 23 and dividing by 0x00400000 gives 0 to 3. For
-                        // "87800E6A" this is 2, which is weekly.
-                        case 0:
-                            this.SetRepeatInterval(ENActionDateRepeatInterval.EveryFourYears);
-                            break;
-                        case 1:
-                            this.SetRepeatInterval(ENActionDateRepeatInterval.EveryYear);
-                            break;
-                        case 2:
-                            this.SetRepeatInterval(ENActionDateRepeatInterval.EveryWeek);
-                            break;
-                        case 3:
-                            this.SetRepeatInterval(ENActionDateRepeatInterval.EveryDay);
-                            break;
-                        default:
-                            throw EGFwk.Factory.NewException(ELMeterTypeCommon.MeterDataInvalidRepeatIntervalError);
-                    }
-                    // Bit 27 is kept aside and applied only after Minutes is set. The low 22 bits
-                    // remain as the minute count, 0xE6A = 3690 in the example.
-                    lTranslateFeb28 = ((localDate & 0x08000000) != 0);
-                    localDate = localDate & 0x003fffff;
+                    this.SetRepeatInterval(lRepeatInterval);
                 }
                 else
                 {
-                    this.SetRepeatInterval(ENActionDateRepeatInterval.Absolute);
-                    // Absolute values have no matching day field, so ExactDay is forced and the
-                    // low 27 bits are taken as the minute count.
+                    this.SetRepeatInterval(lRepeatInterval);
+                    // Absolute values have no matching day field, so ExactDay is forced.
                     MatchingDayNumber = ENMatchingDayNumber.ExactDay;
-                    localDate = localDate & 0x07ffffff;
                 }
                 // Set last, because the Minutes setter depends on the repeat interval chosen
                 // above. The Day setter it calls clears the flag, so the flag is set after it.
-                this.Minutes = localDate;
+                this.Minutes = lMinutes;
                 if (lTranslateFeb28)
                 {
                     this.TranslateFeb28 = true;
@@ -441,16 +473,12 @@
             // any field changes. An interval without a case leaves the fields as they are.
             set
             {
+                CheckMinutes(RepeatInterval, value);
                 switch (RepeatInterval)
                 {
                     case ENActionDateRepeatInterval.Absolute:
                         {
                             DateTime localDate = FAbsoluteBaseDateTime.AddMinutes(value);
-                            if (localDate > GetLatestAbsoluteDate())
-                            {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidMinutesValue, value,
-                                                                 RepeatInterval.ToString()));
-                            }
                             this.Year = Convert.ToUInt16(localDate.Year);
                             this.Month = Convert.ToByte(localDate.Month);
                             this.Day = Convert.ToByte(localDate.Day);
@@ -460,13 +488,7 @@
                         }
                     case ENActionDateRepeatInterval.EveryYear:
                         {
-                            // 527039 is 366 * 1440 - 1, the last minute of 366 days from the
-                            // yearly base. Year is stored as 0, because a yearly date has no year.
-                            if (value > 527039)
-                            {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidMinutesValue, value,
-                                                                 RepeatInterval.ToString()));
-                            }
+                            // Year is stored as 0, because a yearly date has no year.
                             DateTime localDate = FRepeatingEveryYearBaseDateTime.AddMinutes(value);
                             this.Year = 0;
                             this.Month = Convert.ToByte(localDate.Month);
@@ -477,13 +499,6 @@
                         }
                     case ENActionDateRepeatInterval.EveryFourYears:
                         {
-                            // 2103839 is 1461 * 1440 - 1, the last minute of 1461 days from the
-                            // four-yearly base.
-                            if (value > 2103839)
-                            {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidMinutesValue, value,
-                                                                 RepeatInterval.ToString()));
-                            }
                             DateTime localDate = FRepeatingEveryFourYearBaseDateTime.AddMinutes(value);
                             // Year counts the calendar years past the base year, lowered by one
                             // for January and February, so those months count with the cycle year
@@ -503,11 +518,6 @@
                         {
                             // Accepts 0 to 10079, the minutes of seven days. Year and Month are
                             // set to 0, because a weekly date has only a day of the week.
-                            if (value > 7 * 24 * 60 - 1)
-                            {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidMinutesValue, value,
-                                                                 RepeatInterval.ToString()));
-                            }
                             this.Year = 0;
                             this.Month = 0;
                             UInt32 localMinutes = value ;
@@ -527,11 +537,6 @@
                         {
                             // Accepts 0 to 1439. Year, Month and Day are set to 0 and the count
                             // splits into Hour and Minute, so 810 gives 13:30.
-                            if (value > 1439)
-                            {
-                                throw EGFwk.Factory.NewException(String.Format(ELMeterTypeCommon.InvalidMinutesValue, value,
-                                                                 RepeatInterval.ToString()));
-                            }
                             this.Year = 0;
                             this.Month = 0;
                             this.Day = 0;
